Several article service calls can only hand back part of their answer through out or ref parameters: the import Save with its category warning, the EAN lookup with its article id, and the two paged synchronization reads. A caller that keeps its sync position in properties has to copy it into locals and back, and a failing read can leave that position half updated. We want each of these four calls to be usable with plain arguments and one returned value holding everything. Existing callers and implementations must keep working exactly as they are.

The contract has four calls whose answer is split in two. Save for an integration import returns void and gives CategoryNotFundWarning through an out parameter. GetArticleCodeAndIdByEan returns the code and puts the id in a nullable out value. GetArticleBySynchronizationDate and GetArticlePriceBySynchronizationDate return a list and also read and overwrite lastSynchDate, lastPage and countPage by reference. The values themselves are fine; the awkwardness is that the caller has to supply storage for them.

C# makes that storage a real restriction. A property cannot be passed by ref or out, so code that keeps the sync position on an object must copy three values into locals, make the call and copy them back. An async method or an iterator cannot declare ref parameters of its own, so a helper around these reads cannot pass the pattern on. The EAN lookup has a milder form of the same problem: the code and the id belong together, yet they arrive through two channels and are easy to separate.

The obvious alternative is to change the signatures so they return an object. That breaks every present caller and implementer, which is too high a price for convenience. Adding new members to IArticleService spares the callers but still forces each implementing class to supply them, and IArticleServiceWithCallback inherits from this interface, so its implementers would be caught too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that the project has both.

Extension methods over the interface avoid all of this. They need nothing beyond the calls already declared, they work on any implementation, and they also apply to a variable typed as IArticleServiceWithCallback. ArticleServiceResultExtensions therefore gets SaveWithCategoryWarning, FindArticleByEan, GetArticlePage and GetArticlePricePage. I give them names of their own rather than overloading the present ones, so a reader can tell at the call site which form is in use and no existing call resolves differently.

Two small classes carry the combined answers. ArticleEanMatch holds ArticleCode and ArticleId, and ArticleSynchronizationPage holds Articles, LastSynchDate, LastPage and CountPage. Both reads share the page class because they hand back the same set of values; the price read only takes priceMappings in place of the getAllArticle flag. The import save needs no class, since its only result is the warning string, which can simply be returned.

Take a caller with lastPage 1 and countPage null, and an implementation that writes 2 and 5. Under the present call the caller's own variables become 2 and 5. With GetArticlePage the ref arguments are the extension method's own parameters, so the caller's variables stay at 1 and null, while the returned page has LastPage 2 and CountPage 5. The caller decides when to adopt them. For an EAN lookup where the service returns "A-100" and sets the id to null, the caller today holds a string and a separate null; FindArticleByEan gives one object with ArticleCode "A-100" and ArticleId null.

The copying matters most on failure. If an implementation moves lastPage on and then throws, a caller using ref is left with the moved value, and a retry from there could skip a page. Through the new method the exception passes straight out and the caller's position is untouched, because only the local copies were changed. I do not catch or translate anything, so the exception itself is the same one.

I deliberately leave the meaning of the values alone. What pages, lastPage and countPage stand for is up to the implementation, so I do not add a loop that walks all pages: deciding when to stop would mean guessing. A null id stays null instead of becoming zero, and a null or empty warning is returned as the service set it. getAllArticle keeps its default of false in the new method, matching the interface. The opening comment and the summaries of the four members should point to the new forms, otherwise nobody reading the contract will find them.

Tests can use a stub IArticleService. They should pin down that every argument reaches the underlying call unchanged, including priceMappings and an explicit true for getAllArticle, and that the written values land in the right properties, with different numbers for last page and page count so that a swap shows. One case should have the stub alter lastPage and then throw, and check that the caller's variable is unchanged. Another should cover an EAN match with a null id. One cost remains: extension methods cannot be mocked directly, so tests of calling code have to set up the underlying interface call instead.

@@ -4,7 +4,8 @@
  * or mixed keys, and reads them in pages by synchronization date. It also generates an article
  * list, with a status query by request id, and links articles, offers and integrations. Several
  * lookups return a nullable int, so callers must handle the case where no id comes back. Out and
- * ref parameters carry extra results back to the caller.
+ * ref parameters carry extra results back to the caller; ArticleServiceResultExtensions offers
+ * each of those calls with plain arguments and a single returned value.
  */
 namespace TorvoVel.Article
 {
@@ -20,6 +21,7 @@
         /// <summary>
         /// CategoryNotFundWarning is an out parameter, so every implementation must assign it on
         /// every return path.
+        /// <see cref="ArticleServiceResultExtensions.SaveWithCategoryWarning"/> returns it instead.
         /// </summary>
         void Save(List<TorvoVel.Article.IArticle> articles, int IntegrationId, string ArticleGroupErpStartWith, out string CategoryNotFundWarning);
 		TorvoVel.Main.ISaveResult Save(TorvoVel.Article.IArticle article);
@@ -48,17 +50,20 @@
         /// <summary>
         /// Returns the article code and hands the id back through a nullable out value, so the id
         /// may be null.
+        /// <see cref="ArticleServiceResultExtensions.FindArticleByEan"/> returns both together.
         /// </summary>
         string GetArticleCodeAndIdByEan(string articleEan, out int? articleId);
         void InstallArticles(System.Collections.Generic.List<string> articleCodeList);
 		/// <summary>
 		/// lastSynchDate, lastPage and countPage are ref parameters, so the method can read and
 		/// overwrite the caller's values. getAllArticle defaults to false.
+		/// <see cref="ArticleServiceResultExtensions.GetArticlePage"/> leaves them untouched.
 		/// </summary>
 		List<TorvoVel.Article.IArticle> GetArticleBySynchronizationDate(ref DateTime? lastSynchDate, int? pages, ref int? lastPage, ref int? countPage, bool getAllArticle = false);
 		/// <summary>
 		/// The same ref paging pattern applies here, with a dictionary mapping int keys to price
 		/// strings.
+		/// <see cref="ArticleServiceResultExtensions.GetArticlePricePage"/> is the form without ref.
 		/// </summary>
 		List<TorvoVel.Article.IArticle> GetArticlePriceBySynchronizationDate(ref DateTime? lastSynchDate, int? pages, ref int? lastPage, ref int? countPage, Dictionary<int, string> priceMappings);
 		string GenerateArticleList();
@@ -79,4 +84,56 @@
 	    List<int> GetArticleIdsByCodeOrNameOrEanLike(string scanText, List<int?> sourceIds);
 	    void DeactivateIntegrationForOffer(int offerId, int integrationId);
     }
+
+    /// <summary>
+    /// One synchronization read: the articles and the date and paging values handed back with them.
+    /// </summary>
+    public class ArticleSynchronizationPage
+    {
+        public List<IArticle> Articles { get; set; }
+        public DateTime? LastSynchDate { get; set; }
+        public int? LastPage { get; set; }
+        public int? CountPage { get; set; }
+    }
+
+    /// <summary>
+    /// Article code and id found for an EAN. The id may be null.
+    /// </summary>
+    public class ArticleEanMatch
+    {
+        public string ArticleCode { get; set; }
+        public int? ArticleId { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the out and ref calls of IArticleService that return everything as one value.
+    /// </summary>
+    public static class ArticleServiceResultExtensions
+    {
+        public static string SaveWithCategoryWarning(this IArticleService service, List<IArticle> articles, int integrationId, string articleGroupErpStartWith)
+        {
+            string categoryWarning;
+            service.Save(articles, integrationId, articleGroupErpStartWith, out categoryWarning);
+            return categoryWarning;
+        }
+
+        public static ArticleEanMatch FindArticleByEan(this IArticleService service, string articleEan)
+        {
+            int? articleId;
+            string articleCode = service.GetArticleCodeAndIdByEan(articleEan, out articleId);
+            return new ArticleEanMatch { ArticleCode = articleCode, ArticleId = articleId };
+        }
+
+        public static ArticleSynchronizationPage GetArticlePage(this IArticleService service, DateTime? lastSynchDate, int? pages, int? lastPage, int? countPage, bool getAllArticle = false)
+        {
+            List<IArticle> articles = service.GetArticleBySynchronizationDate(ref lastSynchDate, pages, ref lastPage, ref countPage, getAllArticle);
+            return new ArticleSynchronizationPage { Articles = articles, LastSynchDate = lastSynchDate, LastPage = lastPage, CountPage = countPage };
+        }
+
+        public static ArticleSynchronizationPage GetArticlePricePage(this IArticleService service, DateTime? lastSynchDate, int? pages, int? lastPage, int? countPage, Dictionary<int, string> priceMappings)
+        {
+            List<IArticle> articles = service.GetArticlePriceBySynchronizationDate(ref lastSynchDate, pages, ref lastPage, ref countPage, priceMappings);
+            return new ArticleSynchronizationPage { Articles = articles, LastSynchDate = lastSynchDate, LastPage = lastPage, CountPage = countPage };
+        }
+    }
 }
